Pending scans can only be read and marked per bill or per type, never per scanning machine. When two machines scan the same bill, the pending bill list shows it once per machine, but fetching its barcodes returns the lines of both, and marking it as saved or expired changes both. The offline TP scans have the same limit. Make it possible to restrict the pending lists, the barcode lines and the marking to one machine, including rows that carry no machine number, so each machine's scans can be handled separately. Calls that name no machine must behave exactly as they do today.

The data already knows which machine a scan comes from. GetBillListByType selects cmachineno among its DISTINCT columns, and GetTPList returns it too. The steps that follow a list, however, have no way to take that value back. GetBarcodesBySheetNo filters on nsubtype, buseflag and cbill only, and both marking methods for a bill filter on CBill, Nsubtype and buseflag. The machine number is something a caller can see but cannot use.

This is more than a missing convenience, because the list and the detail disagree about what one entry is. Take bill B1 of type T with five pending lines, three scanned on machine M1 and two on M2, with every other listed column equal. GetBillListByType("T") gives two rows for B1, one per machine. GetBarcodesBySheetNo("B1", "T") gives all five lines, whichever of the two rows led to the call. Code that walks the list and fetches the lines for each row therefore handles ten lines where five exist.

Marking has the mirror problem. UpdateBuseFlag("B1", "T") sets all five lines to 'Y', so finishing the M1 row also closes the M2 row. If the caller then marks the second row, nothing is left at 'N' and the method returns false, which reads like a failure. UpdateBuseFlagExp has the same shape with 'E'. For TP rows the reach is wider still: UpdateTPBuseFlag marks every pending TP row in the table, for all machines at once.

I want the filter on all six methods that work on 'N' rows, not just on the reading ones. Filtering only the barcode query would be worse than the present state: a caller could read the three M1 lines and then mark all five, silently closing two lines it never saw. Read and mark have to accept the same restriction to be usable as a pair.

One alternative is to drop cmachineno from the DISTINCT list so that B1 appears once. That removes a column which callers receive today, and it still leaves no means of working through one machine's scans. Another is to return cmachineno with the barcodes and let callers sort the lines out themselves, but that does nothing for the updates. Narrowing the where clause solves both sides and leaves the columns alone.

I add a longer form of each method with a machineNo argument and let the existing form call it with null. I prefer that to changing the present signatures, because BillAccessBll calls the six methods with exactly today's arguments and those calls must go on compiling. It also leaves one copy of each SQL text, so the filtered and unfiltered forms cannot drift apart. None of the new forms collides with an existing one: UpdateBuseFlag with three strings is distinct from the two-string form, and UpdateBuseFlagExp has its own name.

The condition itself belongs in one private helper, AddMachineFilter, which takes the statement, the machine number and the parameter list. Three cases need separate treatment. With null the statement comes back untouched and no parameter is added, so an old-style call sends the same SQL with the same values. With a real number the helper appends a comparison on cmachineno and adds the value as a parameter, in keeping with how these queries already pass their values.

The third case is an empty machine number. A row may have nothing in cmachineno, and a caller who turns such a list cell into a string gets an empty string from DBNull. If I treated empty like null, the entry without a machine would again fetch everyone's lines, which is the very fault I am removing. A plain equality would miss the rows where the column is null. So the empty case gets its own condition, which accepts a null column or one of length zero. The len test follows what GetTPList already does with cbarcode.

Parameter order deserves care. OleDb binds by position and not by name, so the value list must follow the order of the placeholders in the text. In the barcode query that order is @billType and then @billNo, while in the bill updates it is @cBillNo and then @cBillType. The helper always appends its condition at the end of the where clause and its parameter at the end of the list, so the two stay in step as long as each method adds its own parameters first. All the existing conditions in these statements are joined with and, so appending one more needs no extra brackets around what precedes it.

GetTPList is the one statement that cannot simply be extended at its end, because it closes with order by Coptime. A condition after that would be a syntax error. I take the ordering off the literal, apply the filter, and then append the ordering again. With null the result is the same query text as before, with the ordering still last.

I pass the collected parameters on as an array. GetData and ExecuteOleDb are already called with none, one or two OleDbParameter arguments, so they probably take a params array, and an empty array then equals passing nothing. That is worth confirming against the helper class when this is built. I also assume cmachineno is a text column, as a scanner number probably is; if it were numeric, a string parameter could meet a type mismatch and the value would have to be converted.

With the example from above, GetBarcodesBySheetNo("B1", "T", "M1") returns three lines and the same call with "M2" returns two, five in total. UpdateBuseFlag("B1", "T", "M1") changes three rows and returns true; the M2 lines remain at 'N', so marking them afterwards also returns true. GetBarcodesBySheetNo("B1", "T") still returns five. GetBillListByType("T", "M1") gives only the M1 row of B1. The list can still hold several rows for one bill on one machine if, say, coperator or cremark1 differ, and I leave that as it is.

Some comments need to move with the behaviour. The one in UpdateTPBuseFlag says it marks every pending TP row in the table, which holds only when no machine is given. Its warning stays valid in narrower form: rows scanned between the list and the marking are still marked, as are rows with an empty cbarcode, which GetTPList drops. The class remark that BillAccessBll forwards each call needs a qualifier as well, since it passes on only the forms without a machine number. Offering the filter to outside callers takes matching methods there, which is a separate step.

A test should run against a small Access file with one bill scanned on M1, on M2 and with no machine number, both as null and as an empty string. It should pin that a named machine touches only its own rows in all six methods, that an empty number picks up both kinds of blank row, and that null gives the full set. Two more cases are worth keeping: GetTPList for one machine still comes back in Coptime order, and marking a bill for a machine with no pending lines returns false and changes nothing.

@@ -5,7 +5,8 @@
  * `UpdateBuseFlag(cBillNo, cBillType)` sets 'N' rows to 'Y', `UpdateBuseFlagExp` sets 'N' rows to
  * 'E', and `UpdateBuseFlag(ID)` sets one 'Y' or 'E' row back to 'N'. The list queries read 'N'
  * rows except `GetAllSheetList`, which reads 'Y' rows, and `GetSheetDetail`, which ignores the
- * flag.
+ * flag. Each method that works on 'N' rows also has a form that takes a machine number and
+ * touches only the rows whose `cmachineno` matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,32 @@
 {
     /// <summary>
     /// Callers outside the assembly reach these methods through `BillAccessBll`, which forwards
-    /// each call with its arguments unchanged.
+    /// each call with its arguments unchanged. The forms it forwards are those without a machine
+    /// number.
     /// </summary>
     internal class BillAccessDal
     {
+        /// <summary>
+        /// 追加机器号条件
+        /// </summary>
+        /// <param name="sql">以 where 条件结尾的语句</param>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <param name="parameters">语句已有的参数</param>
+        /// <returns></returns>
+        private static string AddMachineFilter(string sql, string machineNo, List<OleDbParameter> parameters)
+        {
+            // Null means every machine, so the statement goes out as it came in.
+            if (machineNo == null)
+                return sql;
+            // An empty number picks the rows that carry none, whether the column is null or blank.
+            if (machineNo.Length == 0)
+                return sql + " and (cmachineno is null or len(cmachineno) = 0)";
+            // OleDb binds parameters by position. The condition goes last in the statement, so its
+            // parameter has to go last in the list.
+            parameters.Add(new OleDbParameter("@machineNo", machineNo));
+            return sql + " and cmachineno = @machineNo";
+        }
+
         /// <summary>
         /// 导入单号表
         /// </summary>
@@ -76,14 +99,29 @@
         /// <returns></returns>
         public static DataTable GetBillListByType(string billType)
         {
+            return GetBillListByType(billType, null);
+        }
+
+        /// <summary>
+        /// 根据类型和机器号获取单据列表
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetBillListByType(string billType, string machineNo)
+        {
             // DISTINCT over these columns leaves one row per distinct combination. A bill whose
-            // pending rows all share these values shows up once.
+            // pending rows all share these values shows up once. A bill scanned on two machines
+            // shows up at least once for each of them.
             string sql = @"SELECT DISTINCT  
                                     scaninfo.nsubtype,scaninfo.cbill,scaninfo.ccomrade, scaninfo.coperator,
                                     scaninfo.nchannel,scaninfo.cremark1,scaninfo.cremark3,scaninfo.cmachineno
                             FROM scaninfo
                             WHERE ( Scaninfo.nsubtype = @billType) and (buseflag = 'N')";
-            return Gfunc.accessDb.GetData(sql, new OleDbParameter("@billType", billType));
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@billType", billType));
+            sql = AddMachineFilter(sql, machineNo, parameters);
+            return Gfunc.accessDb.GetData(sql, parameters.ToArray());
         }
         /// <summary>
         /// 根据单号获取条码表
@@ -93,15 +131,32 @@
         /// <returns></returns>
         public static DataTable GetBarcodesBySheetNo(string sheetNo, string billType)
         {
+            return GetBarcodesBySheetNo(sheetNo, billType, null);
+        }
+
+        /// <summary>
+        /// 根据单号和机器号获取条码表
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="billType"></param>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetBarcodesBySheetNo(string sheetNo, string billType, string machineNo)
+        {
             // Returns the pending ('N') lines of a single bill of the given type. Lines already
-            // set to 'Y' or 'E' are left out.
+            // set to 'Y' or 'E' are left out. Without a machine number the lines of all machines
+            // come back together.
             string sql = @"SELECT 
                                 scaninfo.cbarcode,
                                 scaninfo.namount,
                                 scaninfo.nprice
                             FROM Scaninfo   
 	                        where Scaninfo.nsubtype = @billType and Scaninfo.buseflag ='N' and Scaninfo.cbill = @billNo ";
-            return Gfunc.accessDb.GetData(sql, new OleDbParameter("@billType", billType), new OleDbParameter("@billNo", sheetNo));
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@billType", billType));
+            parameters.Add(new OleDbParameter("@billNo", sheetNo));
+            sql = AddMachineFilter(sql, machineNo, parameters);
+            return Gfunc.accessDb.GetData(sql, parameters.ToArray());
         }
 
         public static bool UpdateBuseFlag(int ID)
@@ -121,27 +176,57 @@
         /// <returns></returns>
         public static bool UpdateBuseFlagExp(string cBillNo, string cBillType)
         {
-            // Only 'N' rows change, so a second call on the same bill returns false. A result of
-            // true means at least one row changed.
-            string strSql = @"update scaninfo set buseflag = 'E' where CBill = @cBillNo and Nsubtype = @cBillType and buseflag = 'N'";
-            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql, new OleDbParameter("@cBillNo", cBillNo),
-                                                              new OleDbParameter("@cBillType", cBillType));
-            return nResult > 0;
-        }
-
-        /// <summary>
-        /// 更新保存扫描信息
+            return UpdateBuseFlagExp(cBillNo, cBillType, null);
+        }
+
+        /// <summary>
+        /// 更新保存指定机器的过期日期扫描信息
         /// </summary>
         /// <param name="cBillNo">单号</param>
         /// <param name="cBillType">类型</param>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static bool UpdateBuseFlagExp(string cBillNo, string cBillType, string machineNo)
+        {
+            // Only 'N' rows change, so a second call with the same arguments returns false. A
+            // result of true means at least one row changed.
+            string strSql = @"update scaninfo set buseflag = 'E' where CBill = @cBillNo and Nsubtype = @cBillType and buseflag = 'N'";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@cBillNo", cBillNo));
+            parameters.Add(new OleDbParameter("@cBillType", cBillType));
+            strSql = AddMachineFilter(strSql, machineNo, parameters);
+            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql, parameters.ToArray());
+            return nResult > 0;
+        }
+
+        /// <summary>
+        /// 更新保存扫描信息
+        /// </summary>
+        /// <param name="cBillNo">单号</param>
+        /// <param name="cBillType">类型</param>
         /// <returns></returns>
         public static bool UpdateBuseFlag(string cBillNo, string cBillType)
         {
+            return UpdateBuseFlag(cBillNo, cBillType, null);
+        }
+
+        /// <summary>
+        /// 更新保存指定机器的扫描信息
+        /// </summary>
+        /// <param name="cBillNo">单号</param>
+        /// <param name="cBillType">类型</param>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static bool UpdateBuseFlag(string cBillNo, string cBillType, string machineNo)
+        {
             // Like `UpdateBuseFlagExp`, this changes only rows still at 'N'. It returns false if
-            // the bill has no pending rows of this type.
+            // the bill has no pending rows of this type on the given machine.
             string strSql = @"update scaninfo set buseflag = 'Y' where CBill = @cBillNo and Nsubtype = @cBillType and buseflag = 'N'";
-            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql, new OleDbParameter("@cBillNo", cBillNo),
-                                                              new OleDbParameter("@cBillType", cBillType));
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@cBillNo", cBillNo));
+            parameters.Add(new OleDbParameter("@cBillType", cBillType));
+            strSql = AddMachineFilter(strSql, machineNo, parameters);
+            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql, parameters.ToArray());
             return nResult > 0;
         }
 
@@ -151,20 +236,45 @@
         /// </summary>
         /// <returns></returns>
         public static DataTable GetTPList()
+        {
+            return GetTPList(null);
+        }
+
+        /// <summary>
+        /// 获取指定机器的线下信息
+        /// </summary>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetTPList(string machineNo)
         {
             // Rows with an empty `cbarcode` are dropped. The rest come back in `Coptime` order.
             string sql = @"SELECT distinct cbarcode,cmachineno,cbill,Coptime,namount 
                            FROM scaninfo 
-	                       where buseflag = 'N' and nsubtype = 'TP' and len(cbarcode) > 0 order by Coptime";
-            return Gfunc.accessDb.GetData(sql);
+	                       where buseflag = 'N' and nsubtype = 'TP' and len(cbarcode) > 0";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // The ordering has to follow the machine condition, so it is added last.
+            sql = AddMachineFilter(sql, machineNo, parameters) + " order by Coptime";
+            return Gfunc.accessDb.GetData(sql, parameters.ToArray());
         }
 
         public static bool UpdateTPBuseFlag()
         {
-            // Marks every pending TP row in the table, not just the rows an earlier `GetTPList`
-            // call returned.
+            return UpdateTPBuseFlag(null);
+        }
+
+        /// <summary>
+        /// 更新指定机器的线下信息
+        /// </summary>
+        /// <param name="machineNo">机器号，null 表示不限</param>
+        /// <returns></returns>
+        public static bool UpdateTPBuseFlag(string machineNo)
+        {
+            // Marks every pending TP row of the given machine, or of the whole table without one,
+            // not just the rows an earlier `GetTPList` call returned.
             string strSql = @"update scaninfo set buseflag = 'Y' where buseflag = 'N' and nsubtype = 'TP'";
-            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql);
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            strSql = AddMachineFilter(strSql, machineNo, parameters);
+            int nResult = Gfunc.accessDb.ExecuteOleDb(strSql, parameters.ToArray());
             return nResult > 0;
         }
 
